The USB ports settings tab lists the ports assigned to the source and target phones, but says nothing when the same port appears on both sides. One port cannot hold both phones, so the user has to spot the clash by comparing text. Such entries should stand out in red, and return to normal once resolved. Unreadable port ids, and setups that ignore target ports, should not be flagged.

UpdateUsbPortInformation copies each configured port into its label through PrettyFormatUsbPortId and stops there. Each label is written on its own, so nothing ever relates a source entry to a target entry. If the configuration gives both phones the same port, the tab shows the same text twice in the ordinary colour, and the user only finds out by reading carefully. The dialog that assigns ports may already refuse such a choice, which still has to be checked, but this tab shows what is stored, so it is a sensible place to make the clash visible.

I compare the texts the labels show rather than the configured values. That keeps the check independent of how a port id implements equality, and it matches what the user sees: two lines that read the same are the ones that turn red. The cost is that two different ports whose formatted texts happen to coincide are marked as well, which I accept because the user cannot tell them apart on this tab either. I use colour rather than an extra message because a message would need a new localised text. PrettyFormatUsbPortId itself stays as it is; the port configuration dialog also uses its result, so the marking should not leak into that string.

Only source against target counts as a clash. The USB 1 and USB 2 entries of one phone may probably name the same connector legitimately, so I do not compare them with each other. An id that cannot be read shows the invalid-port text, and two of those would look equal without saying anything about a shared port, so that text is skipped. When IsIgnoreTargetPorts is set, the target assignment plays no part, and marking a source port because of it would only confuse, so the check returns before comparing.

Take source USB 2 and target USB 1 holding the same readable id, with the other two entries different. Today both labels show identical text in the normal colour; with the new check those two turn red and the other two stay normal. If both hold an unreadable id instead, both show the invalid-port text today, and they still do so without any red.

The labels outlive a single refresh, so a colour set once would stay after the user fixes the assignment. Every pass therefore first sets ForeColor back to Color.Empty, which makes the label inherit its colour from its parent again, and only then marks what still clashes. A test should pin down a clash across the two sides, a repeat within one side that stays unmarked, two unreadable ids, the ignored-target case, and a clash that disappears on the next refresh.

@@ -39,6 +39,11 @@
 		private Label labelSourceUsb1Port;
 		private Label labelSourceUsb1Caption;
 		private Label labelInstruction;
+
+		/// <summary>
+		/// Text colour of a port that is assigned to both the source and the target phone.
+		/// </summary>
+		private static readonly Color SharedPortColor = Color.Red;
 		
 		/// <summary>
 		/// Create a new USB ports settings tab.
@@ -90,6 +95,44 @@
 
 			labelTargetUsb1Port.Text = PrettyFormatUsbPortId( UsbPortsConfiguration.TargetUsb1 );
 			labelTargetUsb2Port.Text = PrettyFormatUsbPortId( UsbPortsConfiguration.TargetUsb2 );
+
+			HighlightSharedPorts();
+		}
+
+		/// <summary>
+		/// Colours each source and target label that show the same port, because one port cannot
+		/// hold both phones. The two ports of a single phone are not compared with each other.
+		/// </summary>
+		private void HighlightSharedPorts()
+		{
+			var sourceLabels = new[] { labelSourceUsb1Port, labelSourceUsb2Port };
+			var targetLabels = new[] { labelTargetUsb1Port, labelTargetUsb2Port };
+
+			// Go back to the inherited colour first, so a clash that was resolved is not left marked.
+			foreach ( var label in sourceLabels )
+				label.ForeColor = Color.Empty;
+			foreach ( var label in targetLabels )
+				label.ForeColor = Color.Empty;
+
+			// Target ports are not in use, so they cannot clash with anything.
+			if ( PortConfigHelpers.IsIgnoreTargetPorts )
+				return;
+
+			foreach ( var source in sourceLabels )
+			{
+				// Two unreadable ids share this text without being the same port.
+				if ( source.Text == Strings.SettingsDialog_UsbPortFormatInvalid )
+					continue;
+
+				foreach ( var target in targetLabels )
+				{
+					if ( source.Text == target.Text )
+					{
+						source.ForeColor = SharedPortColor;
+						target.ForeColor = SharedPortColor;
+					}
+				}
+			}
 		}
 
 
